The sap's head-armour rules are fixed in code. A helmet stops a strike whenever its protection tier is above the iron chain helmet's tier. The helmet types that shorten a knockout are a built-in list. A server that wants a tougher or gentler sap, or that adds its own metal helmets, has to change code.

Each sap item should be able to set, in its "lhsap" attributes, the tier a helmet must exceed to stop the strike, and which helmet types count as metal. Items that set neither should behave exactly as they do today.

Everything else the sap does is already read from the item's "lhsap" attributes in OnLoaded. That covers the knockout length, the shortened length under a metal helmet, the front cone angle, both cooldowns and the immunity time. Each of these reads keeps its field default when the key is missing. The two helmet rules are the exception.

The blocking rule in OnAttackingWith compares LHArmorPatches.ArmorTierAt(tp, 12) against ChainTier(world). That tier is looked up once from game:armor-head-chain-iron and cached in a static field. The shortening rule in HasMetalHelmet splits the head item's code path on dashes and looks up the third part in the static MetalHelmets array. Neither rule can be tuned per item. A server that ships a cheap sap and a heavier one, or that adds a modded helmet family, has nothing to adjust.

I want two new optional keys beside the existing ones. The first is "blockTier", an integer: a helmet whose tier is strictly greater than it stops the strike. The second is "metalHelmets", a list of the type words that shorten a knockout. Both become instance fields, like the float settings. Different sap items can then differ, and one item's values don't leak into another's the way LHKnockoutSystem.ImmuneSeconds does.

For blockTier the default has to be "whatever ChainTier gives", not a number I pick. If no tier is configured, the comparison must behave exactly as now. So the field starts at -1, and a small instance helper BlockTier(world) returns the configured value when it is zero or more. Otherwise it falls back to ChainTier(world).

A negative sentinel is safe because a real protection tier is never negative. Anyone who wants no helmet to block at all can set a large number. ChainTier itself stays public, static and unchanged. Something else in the program probably uses the chain tier, so I leave its cache and fallback of 2 alone and only stop calling it directly at the blocking check.

I considered simply replacing the static chainTier cache with a configured value. That would make one item's setting govern every sap and every other user of ChainTier, which is the opposite of what I want. A per-item field that defers to the shared value keeps the shared value intact.

For metalHelmets the instance field starts pointing at the static MetalHelmets array, so items without the key share the built-in list. OnLoaded replaces it only when the key exists. The entries are trimmed and lowered, because item code paths are lower case and a stray capital or space in the JSON would otherwise fail to match silently. Blank or null entries are dropped. To build the cleaned list I use a List<string>, which needs a using for System.Collections.Generic next to the existing using System.

An explicitly empty list is kept as empty. That is a legitimate choice: no helmet type shortens the knockout, so every landed strike gets the full seconds. If the value is not an array at all, AsArray<string>(null) gives null and I keep the current list rather than guessing.

HasMetalHelmet has to read the instance list, so it stops being static. It is private and its only call is the ternary that picks held inside OnAttackingWith, which is an instance method, so the call compiles unchanged. The rest of that method stays as it is: index 12, the durability check, the split and the armor prefix check. Only the array it searches changes.

The comments need to follow the new behaviour. The class summary says the strike fails "against head armour above chain tier". That is now only the default, so it should name the blocking tier and both new attributes. The comment over MetalHelmets should say it is the default list. The inline comments at the helmet check talk about "chain tier" and "a tier equal to the chain helmet's". They should speak of the blocking tier, chain by default. The header comment only says "head armour tier" and "a metal helmet", so it stays true. The tooltip in GetHeldItemInfo shows the four times through an existing lang key. I leave it alone rather than change the arguments that key expects.

Some examples, assuming ChainTier resolves to 2. Take an item with "blockTier": 3 and a victim wearing a helmet that ArmorTierAt reports as tier 3. Today 3 > 2 holds, so the strike misses with "lhinsignia:sap-helmet-msg", the victim is told and the metal block sound plays. With the new lines 3 > 3 is false, so the strike goes through. If that helmet's code is, say, armor-head-plate-something, p[2] is "plate" and in the default list, so held is helmetSeconds, 4 by default, and the full cooldown is set.

An item with "metalHelmets": ["Plate "] and a victim in armor-head-chain-iron is the second example. If the strike lands, today "chain" is in MetalHelmets and the knockout is 4 seconds. With the new lines the list is just "plate" after trimming and lowering. "chain" no longer matches, and the knockout is the full 10 seconds.

The edge cases are these. A "blockTier" of 0 means any helmet reporting a positive tier blocks. A negative configured value behaves like the missing key. A sap item loaded before any world has items, if that ever happens, doesn't touch ChainTier in OnLoaded, because BlockTier is only asked during a strike, exactly when ChainTier is asked today.

Tests should pin several things. An item without either key must block and shorten exactly as before: a strictly greater tier blocks, an equal tier doesn't, and the six built-in types shorten. A configured blockTier moves that boundary while the comparison stays strict. A configured list is matched case-insensitively after trimming. An empty list means every landed strike uses the full seconds. Two sap items with different settings must not affect each other.

@@ -8,6 +8,7 @@
  * immunity timestamp on the victim, both in world elapsed milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LHArmory;
 using LHCore.Ui;
@@ -24,7 +25,9 @@
 /// <summary>
 /// A sap: deals no damage, but a strike at a player from behind knocks them out through
 /// LHKnockoutSystem. A strike fails against a sneaking shield bearer, from the front cone of
-/// the victim's view, against head armour above chain tier, and on an immune victim.
+/// the victim's view, against head armour above the blocking tier (chain tier unless the
+/// "blockTier" attribute sets one), and on an immune victim. The "metalHelmets" attribute
+/// chooses which helmet types shorten a knockout.
 /// </summary>
 public class ItemLHSap : ItemLHWeapon
 {
@@ -34,8 +37,9 @@
     /// </summary>
     private const string ReadyKey = "lhsapReadyAt";
     /// <summary>
-    /// Compared against the third dash-separated part of a helmet's item code, e.g. chain in
-    /// armor-head-chain-iron.
+    /// Default metal types, compared against the third dash-separated part of a helmet's item
+    /// code, e.g. chain in armor-head-chain-iron. The "metalHelmets" attribute replaces them per
+    /// item.
     /// </summary>
     private static readonly string[] MetalHelmets = { "chain", "scale", "plate", "lamellar", "antique", "brigandine" };
     /// <summary>
@@ -45,6 +49,10 @@
 
     // config: the item's "lhsap" attributes
     private float seconds = 10, helmetSeconds = 4, frontAngle = 70, cooldown = 20, missCooldown = 3, immune = 60;
+    // A negative blockTier defers to ChainTier, so items without the key keep the chain rule.
+    private int blockTier = -1;
+    // Starts as the shared default list and is only replaced when the item configures its own.
+    private string[] metalHelmets = MetalHelmets;
 
     public override void OnLoaded(ICoreAPI api)
     {
@@ -59,6 +67,26 @@
             cooldown = conf["cooldown"].AsFloat(cooldown);
             missCooldown = conf["missCooldown"].AsFloat(missCooldown);
             immune = conf["immune"].AsFloat(immune);
+            // A helmet must exceed this tier to stop the strike; 0 lets any tiered helmet block.
+            blockTier = conf["blockTier"].AsInt(blockTier);
+            var types = conf["metalHelmets"];
+            if (types.Exists)
+            {
+                // A value that is not an array keeps the current list.
+                var list = types.AsArray<string>(null);
+                if (list != null)
+                {
+                    // Item codes are lower case, so entries are trimmed and lowered to match them,
+                    // and blank entries are dropped. An empty list means no helmet shortens a
+                    // knockout.
+                    var kept = new List<string>();
+                    foreach (var t in list)
+                    {
+                        if (!string.IsNullOrWhiteSpace(t)) kept.Add(t.Trim().ToLowerInvariant());
+                    }
+                    metalHelmets = kept.ToArray();
+                }
+            }
         }
         // ImmuneSeconds is static, so when several items load this class, the last one loaded sets
         // immunity for every knockout.
@@ -145,11 +173,11 @@
             return;
         }
 
-        // head armour above chain tier defeats the sap
-        if (LHArmorPatches.ArmorTierAt(tp, 12) > ChainTier(world))
-        {
-            // Only a strictly higher tier stops the strike, so a tier equal to the chain helmet's
-            // still lets it through.
+        // head armour above the blocking tier defeats the sap
+        if (LHArmorPatches.ArmorTierAt(tp, 12) > BlockTier(world))
+        {
+            // Only a strictly higher tier stops the strike, so a tier equal to the blocking tier
+            // (the chain helmet's by default) still lets it through.
             Miss("lhinsignia:sap-helmet-msg");
             LHNotice.Send(vplr, "lhsap", "lhinsignia:sap-helmet-victim-msg");
             world.PlaySoundAt(new AssetLocation("game:sounds/held/shieldblock-metal-light"), tp, null, true, 32);
@@ -194,8 +222,17 @@
         return chainTier = tier;
     }
 
-    /// <summary>True for an intact armour piece of one of the metal types in the head slot.</summary>
-    private static bool HasMetalHelmet(EntityPlayer tp)
+    /// <summary>
+    /// Protection tier a helmet must exceed to stop the strike: the configured "blockTier", or the
+    /// chain helmet's tier from ChainTier when that is negative or missing.
+    /// </summary>
+    private int BlockTier(IWorldAccessor world) => blockTier >= 0 ? blockTier : ChainTier(world);
+
+    /// <summary>
+    /// True for an intact armour piece in the head slot whose type is one of this item's metal
+    /// types, MetalHelmets unless "metalHelmets" is configured.
+    /// </summary>
+    private bool HasMetalHelmet(EntityPlayer tp)
     {
         // Index 12 of the character inventory is read as the head slot, the same index passed to
         // ArmorTierAt.
@@ -206,7 +243,7 @@
         if (stack == null || stack.Collectible.GetRemainingDurability(stack) <= 0) return false;
         var p = stack.Collectible.Code.Path.Split('-');
         // The code needs at least three parts and an armor prefix before the type part is matched.
-        return p.Length >= 3 && p[0] == "armor" && Array.IndexOf(MetalHelmets, p[2]) >= 0;
+        return p.Length >= 3 && p[0] == "armor" && Array.IndexOf(metalHelmets, p[2]) >= 0;
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
